The test of the commands on the hip roof model runs five commands in one long sequence against one model and one message variable. When an early command misbehaves, everything after it goes unchecked. The check for a failure message could also be met by text left over from an earlier command, and only joining panels is ever tried without a pick.

Each outcome should be reported on its own, the failure message must come from the command that fails, and every pick-driven command covered here should be shown to cancel cleanly without touching the layout. No existing check may be lost.

The command test tells one long story. It builds a HipRoofModel, queues a pick, splits by segments, joins panels without a pick, queues another pick for cSplitRoof, and then counts lines, creates roof panels, counts them, deletes them and checks that none remain. All of that sits in one fact, with one ExternalCommandData and one message variable shared by every step.

The first cost is that xunit stops a test at its first failed assertion. Suppose cJoinPanels starts returning Failed where it returns Cancelled today. The second assertion breaks, and nothing is learned about the unusable pick, the six layout lines, the ten panels or the deletion. One red test with a name covering three outcomes then stands for anything between one broken command and five.

The second cost is subtler, because it lets a real fault pass. The variable message starts as null and is handed by ref to cSplitRoofBySegments, then cJoinPanels, then cSplitRoof, and only afterwards does Assert.NotEmpty look at it. If cJoinPanels wrote "nothing picked" into it on cancelling and cSplitRoof returned Failed without writing anything, the assertion would still see "nothing picked" and pass. Its evident intent is that the failing command explains itself, and the present lines do not establish that.

The line count has the same weakness. The value 6 is read once, after three commands have run, while the comment beside it claims two things: the split draws the lines, and the later commands leave them alone. If the split drew 5 lines and the cancelled join wrongly added 1, the total would be 6 and both claims would look true. Counting straight after the split, and again after each command that should change nothing, separates the two.

I want one test per outcome: the split succeeds, a command without a pick is cancelled, an unusable pick fails with a message, creating gives ten panels, and deleting removes them. Every assertion that exists now keeps its expected value and finds a place in one of these. The order of the story survives as the order of the tests, which keeps the class readable from top to bottom.

Most of these outcomes need a roof that has already been split, so the tests need a shared starting point. I considered a model built once for the class, but these commands change the model, and sharing it would bring back the dependence on order that I am trying to remove. A small private method, SplitModel, that builds a fresh HipRoofModel, queues the pick and runs the split gives each test its own state. It asserts that the split succeeded, so a broken split shows up there and not as a puzzling count further on.

That choice has a limit I accept. If cSplitRoofBySegments itself breaks, every test that starts from SplitModel goes red with it. That is honest, since the roof panels are created from its lines, and the dedicated test of the split still names the cause. What goes away is the false coupling, where a fault in joining panels hides whether deletion works.

Running a command needs an ExternalCommandData, a UIApplication, a message and an ElementSet. Repeating that in five tests would bury the point of each, so I put it in a Run method that takes the command and the model and hands the message back through an out parameter. Run sets the message to null before calling Execute. In the example above, NotEmpty now receives null from a silent cSplitRoof and fails, as it should; if the command does fill the message, the check passes for the right reason. Run types the command as IExternalCommand, the platform's interface for commands with this Execute signature, which these classes must implement to be run by the host.

One small difference is that Run builds a new ExternalCommandData and UIApplication for each call, while today one instance serves the whole sequence. Both wrap the same model.UiDoc, and the queued picks and the counted lines and panels are all reached through the model. A command is therefore very unlikely to notice, and a fresh data object per run is closer to how a host calls commands anyway.

The cancelled case deserves to be wider than it is. Today only cJoinPanels runs with no pick queued, yet cSplitRoofBySegments and cSplitRoof are both given picks in the same test, so pressing Esc applies to them just as much. I make this a theory over the three command types, each started on a split roof whose single pick is already used up. Beyond the Cancelled result, it checks that six lines remain and that no roof panels have appeared, because a cancelled command that leaves traces in the document is the kind of fault a user meets first.

For cJoinPanels the expected Cancelled result is the one already asserted, from the same starting state. For the other two it is an inference: with nothing queued they probably meet the same missing pick and treat it the same way, and this has to be confirmed when the tests run. If one of them answers differently, I would take that as a finding about the command and not as a reason to drop the case. The types are passed with typeof and created through Activator, since attribute arguments cannot hold instances.

The check that no roof panels exist before creation is also new. The present test counts 10 only after cCreateAllRoofPanels, so panels already made by the split would be credited to the wrong command. With an empty set asserted right after the split, ten panels after creation really come from creation. The deletion test in turn asserts that there are panels before it runs cDeleteAllRoofPanels, because otherwise an empty result at the end could simply mean that nothing was ever created.

I keep the side panel commands out of this. They would need expected counts for the sides of the model, and nothing in this test gives me those figures; guessing them would make a weak check. The comments move with the code they describe. The remark about each PickRoof queuing one pick is divided between the split and the cancelled case, and the one about later commands leaving the lines in place now speaks only of the refused pick, since that is all its test still shows.

@@ -72,31 +72,71 @@
         }
 
         [Fact]
-        public void A_command_succeeds_is_cancelled_on_Esc_and_fails_on_an_unusable_pick()
+        public void Split_by_segments_draws_the_six_roof_layout_lines_and_no_panels()
         {
             var model = new HipRoofModel();
-            var data = new ExternalCommandData(new UIApplication(model.UiDoc));
-            string message = null;
-            // Each PickRoof queues one pick, which split by segments uses up. Join panels then
-            // finds no pick and returns Cancelled, as on Esc.
+            // PickRoof queues one pick, which split by segments uses up.
             model.PickRoof();
 
-            Assert.Equal(Result.Succeeded, new cSplitRoofBySegments().Execute(data, ref message, new ElementSet()));
-            Assert.Equal(Result.Cancelled, new cJoinPanels().Execute(data, ref message, new ElementSet()));
+            Assert.Equal(Result.Succeeded, Run(new cSplitRoofBySegments(), model, out _));
+
+            Assert.Equal(6, model.Lines(CreateForType.ONLY_ROOFS).Count);
+            Assert.Empty(model.Panels(CreateForType.ONLY_ROOFS));
+        }
+
+        [Theory]
+        [InlineData(typeof(cJoinPanels))]
+        [InlineData(typeof(cSplitRoof))]
+        [InlineData(typeof(cSplitRoofBySegments))]
+        public void A_picking_command_is_cancelled_on_Esc_and_leaves_the_layout_as_it_was(Type commandType)
+        {
+            var model = SplitModel();
+            var command = (IExternalCommand)Activator.CreateInstance(commandType);
+
+            // The split has used up the only pick, so the command finds none and returns
+            // Cancelled, as on Esc.
+            Assert.Equal(Result.Cancelled, Run(command, model, out _));
+
+            Assert.Equal(6, model.Lines(CreateForType.ONLY_ROOFS).Count);
+            Assert.Empty(model.Panels(CreateForType.ONLY_ROOFS));
+        }
+
+        [Fact]
+        public void Split_roof_fails_with_a_message_on_an_unusable_pick()
+        {
+            var model = SplitModel();
             model.PickRoof();
             // The second queued pick is refused by cSplitRoof, which returns Failed and fills
             // message.
-            Assert.Equal(Result.Failed, new cSplitRoof().Execute(data, ref message, new ElementSet()));
+            Assert.Equal(Result.Failed, Run(new cSplitRoof(), model, out var message));
 
             Assert.NotEmpty(message);
-            // The six roof layout lines come from the split by segments. The later commands leave
+            // The six roof layout lines come from the split by segments. The refused pick leaves
             // them in place.
             Assert.Equal(6, model.Lines(CreateForType.ONLY_ROOFS).Count);
-            Assert.Equal(Result.Succeeded, new cCreateAllRoofPanels().Execute(data, ref message, new ElementSet()));
-            // Creating roof panels from those lines gives ten panels, and deleting removes all of
-            // them.
+            Assert.Empty(model.Panels(CreateForType.ONLY_ROOFS));
+        }
+
+        [Fact]
+        public void Creating_all_roof_panels_gives_ten_panels_from_the_layout_lines()
+        {
+            var model = SplitModel();
+
+            Assert.Equal(Result.Succeeded, Run(new cCreateAllRoofPanels(), model, out _));
+
             Assert.Equal(10, model.Panels(CreateForType.ONLY_ROOFS).Count);
-            Assert.Equal(Result.Succeeded, new cDeleteAllRoofPanels().Execute(data, ref message, new ElementSet()));
+        }
+
+        [Fact]
+        public void Deleting_all_roof_panels_leaves_none_of_them()
+        {
+            var model = SplitModel();
+            Assert.Equal(Result.Succeeded, Run(new cCreateAllRoofPanels(), model, out _));
+            // Without panels to begin with, the empty result below would prove nothing.
+            Assert.NotEmpty(model.Panels(CreateForType.ONLY_ROOFS));
+
+            Assert.Equal(Result.Succeeded, Run(new cDeleteAllRoofPanels(), model, out _));
+
             Assert.Empty(model.Panels(CreateForType.ONLY_ROOFS));
         }
 
@@ -136,5 +176,26 @@
                 File.Delete(feedFile);
             }
         }
+
+        // Gives a new hip roof that is already split by segments, with no pick left in the queue.
+        // Each test gets its own, as the commands change the model.
+        private static HipRoofModel SplitModel()
+        {
+            var model = new HipRoofModel();
+            model.PickRoof();
+            Assert.Equal(Result.Succeeded, Run(new cSplitRoofBySegments(), model, out _));
+
+            return model;
+        }
+
+        // Runs one command on the model. The message starts as null for every run, so any text in
+        // it comes from this command and not from an earlier one.
+        private static Result Run(IExternalCommand command, HipRoofModel model, out string message)
+        {
+            message = null;
+            var data = new ExternalCommandData(new UIApplication(model.UiDoc));
+
+            return command.Execute(data, ref message, new ElementSet());
+        }
     }
 }
